When the gate model is told its data objects changed, it tears down and refills its whole gate list even if every channel still has the same gate in the same position. That repeated work should stop: an unchanged list should stay untouched and raise no collection events.

DataModelObjectsChanged starts detaching Gate_PropertyChanged from every gate without first asking whether anything differs. As its comment explains, Clear then raises a Reset, and each Add raises an event that attaches the handler again. The method receives selectedChannel, so it probably also runs when only the selection moves within the same set of channels; that call pattern still has to be checked. In that case all of this work ends in the list it started from, and anything observing GateProps reacts to a reset and a refill that carry no news.

Take three channels whose gates are A, B and C, with GateProps already holding A, B, C. Today that costs three detaches, a Reset, and three Add events with three attaches. With the check in place it costs three reference comparisons and a return, and the existing subscriptions stay in force. If the channels now yield B, A, C, the first comparison fails and the rebuild runs as before.

I compare by reference and by position because GateProps is meant to hold the gate objects in channel order, and the handlers hang on those particular objects. Comparing gate values would be wrong: a replaced gate with equal settings would leave the handler on the old object. Patching only the entries that differ would save more on partial changes, but it complicates the attach and detach bookkeeping for a case that matters less than the unchanged one.

The walk over Channels also has to catch length differences: a longer channel list runs past GateProps.Count and fails, while a shorter one fails the final count comparison. A channel without IHaveGate compares as null against a held gate, so it falls through to the rebuild instead of failing inside the check. Two empty lists match, so even the bare Reset disappears there. A test should pin down that an identical set raises no CollectionChanged and still forwards gate changes exactly once, and that reordering, growing, shrinking or swapping a gate object each refreshes the list.

@@ -2,7 +2,7 @@
  * Exposes the gate settings of a set of channels to bindings. Each value property reads the
  * selected channel's gate, and its Indeterminate companion reports whether the gates in GateProps
  * disagree. Each setter and Sync method turns a value into set-value commands.
- * DataModelObjectsChanged rebuilds GateProps from Channels, and the two collection-changed
+ * DataModelObjectsChanged rebuilds GateProps if it differs from Channels, and the two collection-changed
  * handlers attach or detach per-item PropertyChanged handlers as items come and go, so a change on
  * any gate or channel re-raises the matching model properties. All writes go through SetValue or
  * SetValueChannel, which use the channel type and IsAutoSync to send either one command for the
@@ -155,12 +155,36 @@
         }
 
         /// <summary>
+        /// True when GateProps already holds the gate object of every channel, in the same order.
+        /// </summary>
+        private bool GatePropsMatchChannels()
+        {
+            int index = 0;
+            foreach (var channel in this.Channels)
+            {
+                if (index >= this.GateProps.Count ||
+                    !ReferenceEquals(this.GateProps[index], (channel as IHaveGate)?.Gate))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == this.GateProps.Count;
+        }
+
+        /// <summary>
         /// Handlers must be detached by hand before Clear, because ObservableCollection.Clear
         /// raises a Reset event with no OldItems, so GateProps_CollectionChanged cannot detach
         /// them; each Add below then raises an Add event that attaches the handler to the new gate.
         /// </summary>
         protected override void DataModelObjectsChanged(IChannel selectedChannel)
         {
+            // The same gates in the same order already carry their handlers, so nothing to rebuild.
+            if (GatePropsMatchChannels())
+            {
+                return;
+            }
+
             foreach (var gate in this.GateProps)
             {
                 gate.PropertyChanged -= Gate_PropertyChanged;
